A profile saved with missing heights marks them as *undef*, but LoadFile cannot read such a file back: it stops at the first mark and returns false. Missing heights given as NaN are also not recognised: the extrema and slope ranges turn into NaN, and saving writes a NaN text instead of the mark.

Let a caller pass the missing-height value to LoadFile, with or without a file name, and get the gaps back. NaN should work as that value everywhere. It should also be possible to fill inner gaps linearly along the section. Existing LoadFile calls keep refusing the mark.

The class has a notion of a missing interpolated height, but only half of it is finished. The Save variant that takes dNotInterpoliert writes the text *undef* in the last column when the height is at or above that value. On the way in, the last column goes straight into Double.Parse with the given culture, and *undef* is not a number in any culture. The class therefore writes a file that it cannot read.

The summary on LoadFile says what follows from that: an unparsable line stops reading, the result is false, and the points read before it stay in the list. Take a file with three points: A at 0, 0 with height 10, B at 2, 0 with *undef*, and C at 8, 0 with height 14. Today the list ends up with A alone and the caller gets false, although the file is exactly what Save produces for a profile with one gap.

The second weakness is in how the missing value is compared. Both Extrema methods and ExtremaNeigung skip a height with a plain == against dNotInterpoliert. That works for a large number, but NaN is never equal to itself under ==, so a NaN sentinel skips nothing. This is not only theoretical, because the extended grid net code calls the point version of Extrema with Double.NaN.

For heights 10, NaN and 14 with NaN as the sentinel, the first Extrema starts at 10, then Math.Min and Math.Max with NaN both give NaN, and the 14 cannot bring them back. Both outputs are NaN. Save has the same hole from the other side: a >= comparison with NaN is always false, so the height goes out as the culture's NaN text and not as *undef*.

I treat these as one job, namely that a missing height means the same thing when it is written, read, measured and filled. The base for that is one private comparison, IstNichtInterpoliert, which uses Double.Equals. That method gives the same answer as == for ordinary numbers and also treats two NaN values as equal. With it, the example above gives 10 and 14. A test with Double.IsNaN on the height alone would also work for this case, but it would start skipping NaN heights for callers with a numeric sentinel, which nobody asks for.

In Save I keep the >= test and add the shared comparison beside it. A height above the sentinel is written as *undef* today, and files written with a large sentinel should stay as they are. The extrema keep exact equality for the same reason. That leaves a small difference between the two for heights strictly above the sentinel, but removing it would change results for numeric sentinels, so I leave it alone and only make NaN behave.

For reading, I do not want the present LoadFile to accept the mark silently. It has no sentinel to store, and whatever number I chose for it would look like a measured height to a caller who only asks for true or false. The profile dialog code calls LoadFile with just a culture, and it should keep getting false for such a file. So the caller names the missing value through an overload, in the same argument order as the matching Save, and there is a form with a file name as well.

Both forms run through one private reading routine, because the separator handling and the culture rule should not exist twice. A flag tells it whether interpolated heights are wanted. Without the flag, the last column is parsed as now and only Z is set, so m_dZinterpoliert is left as the point's constructor made it. With the flag, the mark becomes dNotInterpoliert, and any other text still has to parse, so a truly broken line keeps failing.

There is a choice about what m_clPoint.Z should hold for a missing height. Zero looks harmless but is a plausible terrain height, and SetIntpolAsZ, which copies Z into the interpolated height, would then turn a gap into a real value of 0. I put the sentinel into both members. Z and interpolated height agree after loading, and copying one onto the other keeps the gap. The price is that a save that writes Z shows the sentinel number, which at least stands out.

Once gaps can be loaded, the obvious next step is to close them. IntpolExtentsOrgZ does not fit: it works on Z, and it only touches points that are not flagged original, while loaded points are all flagged original. Clearing the flag on missing points would make it apply, but saving renames points that are not original, so B would lose its number. I therefore add IntpolFehlendeZ, which looks at the heights themselves and leaves the flags, the numbers and Z untouched.

It interpolates over the 2D length along the points, since the class measures a section that way and the height diagram runs over that length. In the example, loading with a sentinel of 1E+20 gives three points and true, with B at 1E+20. The length from A to C is 8 and B lies at 2, so B becomes 10 + 4 * 2 / 8 = 11. If all points of a gap coincide in 2D, the total length is 0 and the inner points take the height before the gap, which avoids a division by zero.

A gap at the start or the end has a known height on one side only. Extending the nearest height outwards would invent terrain, so these stay missing and the method returns false. It returns true when nothing is missing afterwards, which includes an empty list. If every height is missing, there is no anchor, nothing changes and the result is false.

Callers with a numeric sentinel see the same extrema and slopes as before. With NaN, the visible difference is limited to profiles that really contain NaN heights. One case deserves care: if every height is NaN, the point version of Extrema now leaves Z at Double.MaxValue and Double.MinValue, as it already does for a numeric sentinel, where it gave NaN before. Whether the grid code relies on a NaN there still has to be checked, but it probably only wants a usable range.

Tests should pin the round trip first: save a profile with a gap in the middle using 1E+20 and again using NaN, load it with the same value, and compare numbers, coordinates and the position of the gap, once with the invariant culture and once with one that uses a decimal comma. The LoadFile without a sentinel must still return false on that file with only the points before the gap. For 10, NaN, 14 the extrema must be 10 and 14, and the slope range stays 0 and 0 until the gap is filled, after which both slopes are 50 percent. Leading, trailing, all-missing and zero-length gaps complete the set.

@@ -6,6 +6,9 @@
  * interpolated heights while skipping a sentinel value, and locate a point to get the length and
  * direction up to it. Extend densifies the points, IntpolExtentsOrgZ spreads Z linearly between
  * points flagged original, and SetIntpolAsZ copies Z into the interpolated height.
+ * A missing interpolated height is held as a sentinel value chosen by the caller, which may be NaN.
+ * It is written to files as a text mark, can be read back from them, and IntpolFehlendeZ fills
+ * gaps that lie between two known heights.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
       public string m_csName;
       public string m_csFileName;
 
+      /// <summary>
+      /// Stands in the height column of a file where the interpolated height is missing.
+      /// </summary>
+      private const string UNDEF_TEXT = "*undef*";
+
       public CL_aldenorProfilePoly()
       {
          m_csName = string.Empty;
@@ -82,9 +90,29 @@
       /// <summary>
       /// Appends to the current contents without clearing them. Each line must have a point number
       /// and three coordinates. A short or unparsable line stops reading and returns false, and the
-      /// points read before it remain in the list.
+      /// points read before it remain in the list. The mark for a missing height counts as
+      /// unparsable here, because there is no sentinel to store for it.
       /// </summary>
       public bool LoadFile(CultureInfo clIO_CultureInfo)
+      {
+         return this.ReadPoints(false, 0.0, clIO_CultureInfo);
+      }
+
+      /// <summary>
+      /// Reads a file written by Save with a sentinel. The height column is stored as Z and as
+      /// interpolated height, and a missing height becomes dNotInterpoliert in both. Otherwise it
+      /// behaves like LoadFile without a sentinel.
+      /// </summary>
+      public bool LoadFile(double dNotInterpoliert, CultureInfo clIO_CultureInfo)
+      {
+         return this.ReadPoints(true, dNotInterpoliert, clIO_CultureInfo);
+      }
+
+      /// <summary>
+      /// Common reading routine. Only when bIntpol is true are the interpolated heights set and
+      /// the mark for a missing height accepted.
+      /// </summary>
+      private bool ReadPoints(bool bIntpol, double dNotInterpoliert, CultureInfo clIO_CultureInfo)
       {
          string l_strLin = "";
 
@@ -130,7 +158,17 @@
 
                clPkt.m_clPoint.X = Double.Parse(sp[1], clIO_CultureInfo);
                clPkt.m_clPoint.Y = Double.Parse(sp[2], clIO_CultureInfo);
-               clPkt.m_clPoint.Z = Double.Parse(sp[3], clIO_CultureInfo);
+
+               double dZ;
+               if (bIntpol && sp[3] == UNDEF_TEXT)
+                  dZ = dNotInterpoliert;
+               else
+                  dZ = Double.Parse(sp[3], clIO_CultureInfo);
+
+               // Z gets the sentinel too, so SetIntpolAsZ does not turn a gap into a height.
+               clPkt.m_clPoint.Z = dZ;
+               if (bIntpol)
+                  clPkt.m_dZinterpoliert = dZ;
 
                clPkt.m_bOrgPkt = true;
 
@@ -223,7 +261,8 @@
 
       /// <summary>
       /// Writes the interpolated height, or the text *undef* when it is at or above
-      /// dNotInterpoliert, so a large sentinel marks a missing height.
+      /// dNotInterpoliert, so a large sentinel marks a missing height. With NaN as sentinel, the
+      /// NaN heights are the missing ones. LoadFile with the same sentinel reads the file back.
       /// </summary>
       public bool Save(double dNotInterpoliert, CultureInfo clIO_CultureInfo)
       {
@@ -243,12 +282,13 @@
                this[k].m_csPunktnr = "P_" + numOrg.ToString();
             }
 
-            if (this[k].m_dZinterpoliert >= dNotInterpoliert)
+            if (this[k].m_dZinterpoliert >= dNotInterpoliert ||
+                  IstNichtInterpoliert(this[k].m_dZinterpoliert, dNotInterpoliert))
             {
                l_strLin = string.Format(clIO_CultureInfo,
                   "{0,-15}  {1, 24:G18}  {2, 24:G18}  {3}",
                    this[k].m_csPunktnr,
-                   this[k].m_clPoint.X, this[k].m_clPoint.Y, "*undef*");
+                   this[k].m_clPoint.X, this[k].m_clPoint.Y, UNDEF_TEXT);
             }
             else
             {
@@ -274,6 +314,15 @@
       {
          this.m_csFileName = csFilename;
          return this.LoadFile(clIO_CultureInfo);
+      }
+
+      /// <summary>
+      /// Stores the file name and loads with a sentinel for missing heights.
+      /// </summary>
+      public bool LoadFile(string csFilename, double dNotInterpoliert, CultureInfo clIO_CultureInfo)
+      {
+         this.m_csFileName = csFilename;
+         return this.LoadFile(dNotInterpoliert, clIO_CultureInfo);
       }
 
       bool Save(string csFilename, CultureInfo clIO_CultureInfo)
@@ -514,8 +563,8 @@
       }
 
       /// <summary>
-      /// Considers only interpolated heights that are not exactly equal to the sentinel. When every
-      /// height is the sentinel, both outputs stay 0.
+      /// Considers only interpolated heights that are not exactly equal to the sentinel, where NaN
+      /// counts as equal to NaN. When every height is the sentinel, both outputs stay 0.
       /// </summary>
       public void Extrema(out double dZmin, out double dZmax, double dNotInterpoliert)
       {
@@ -527,7 +576,7 @@
 
          for (int k = 0; k < this.Count; k++)
          {
-            if (this[k].m_dZinterpoliert == dNotInterpoliert)
+            if (IstNichtInterpoliert(this[k].m_dZinterpoliert, dNotInterpoliert))
                continue;
 
             if (bFirst)
@@ -563,7 +612,7 @@
             clPktMax.X = Math.Max(clPktMax.X, this[k].m_clPoint.X);
             clPktMax.Y = Math.Max(clPktMax.Y, this[k].m_clPoint.Y);
 
-            if (this[k].m_dZinterpoliert == dNotInterpoliert)
+            if (IstNichtInterpoliert(this[k].m_dZinterpoliert, dNotInterpoliert))
                continue;
 
             clPktMin.Z = Math.Min(clPktMin.Z, this[k].m_dZinterpoliert);
@@ -592,12 +641,12 @@
 
          for (int k = 0; k < this.Count - 1; k++)
          {
-            if (this[k].m_dZinterpoliert == dNotInterpoliert)
+            if (IstNichtInterpoliert(this[k].m_dZinterpoliert, dNotInterpoliert))
             {
                continue;
             }
 
-            if (this[k + 1].m_dZinterpoliert == dNotInterpoliert)
+            if (IstNichtInterpoliert(this[k + 1].m_dZinterpoliert, dNotInterpoliert))
             {
                continue;
             }
@@ -742,6 +791,78 @@
       }
 
       /// <summary>
+      /// Tells whether a height is the sentinel for a missing one. Equals is used because, unlike
+      /// the == operator, it treats NaN as equal to NaN.
+      /// </summary>
+      private static bool IstNichtInterpoliert(double dZ, double dNotInterpoliert)
+      {
+         return dZ.Equals(dNotInterpoliert);
+      }
+
+      /// <summary>
+      /// Fills missing interpolated heights that lie between two known ones, linearly over the 2D
+      /// length along the points. For example, heights 10 and 14 with a length of 8 between them
+      /// give 11 at length 2. Missing heights before the first or after the last known one stay
+      /// missing. Z, point numbers and original flags are not changed. It returns true when no
+      /// height is missing afterwards.
+      /// </summary>
+      public bool IntpolFehlendeZ(double dNotInterpoliert)
+      {
+         bool bRet = true;
+         int iVor = -1;   // letzter punkt mit hoehe
+
+         for (int k = 0; k < this.Count; k++)
+         {
+            if (IstNichtInterpoliert(this[k].m_dZinterpoliert, dNotInterpoliert))
+               continue;
+
+            if (iVor == -1)
+            {
+               // A gap at the start has no known height in front of it.
+               if (k > 0)
+                  bRet = false;
+            }
+            else if (k - iVor > 1)
+            {
+               this.IntpolZwischen(iVor, k);
+            }
+
+            iVor = k;
+         }
+
+         // A gap at the end, or no known height at all.
+         if (iVor < this.Count - 1)
+            bRet = false;
+
+         return bRet;
+      }
+
+      /// <summary>
+      /// Sets the interpolated heights of all points strictly between the two indices, whose own
+      /// heights must be known.
+      /// </summary>
+      private void IntpolZwischen(int iVon, int iBis)
+      {
+         double dGesamt = 0.0;
+         for (int k = iVon + 1; k <= iBis; k++)
+            dGesamt += this[k - 1].m_clPoint.Distance2D(this[k].m_clPoint);
+
+         double dZVon = this[iVon].m_dZinterpoliert;
+         double dZDiff = this[iBis].m_dZinterpoliert - dZVon;
+         double l = 0.0;
+
+         for (int k = iVon + 1; k < iBis; k++)
+         {
+            l += this[k - 1].m_clPoint.Distance2D(this[k].m_clPoint);
+
+            // When all points of the gap coincide in 2D, they take the height in front of it.
+            this[k].m_dZinterpoliert = dZVon;
+            if (dGesamt > 0)
+               this[k].m_dZinterpoliert += dZDiff * l / dGesamt;
+         }
+      }
+
+      /// <summary>
       /// Copies each point's Z into its interpolated height, so the extrema, slope and Save methods
       /// that read the interpolated height see the current Z.
       /// </summary>
